Every time a customer pays and change is due, the checkout spawns a fresh set of all twelve change pieces (seven notes and five coins), but it never removes the set from the previous sale. Over a session the return tray fills with stacked duplicate notes and coins, which is confusing and wastes objects. I want each new set of change to replace the one spawned for the previous sale, and other scripts should be able to clear the change when a sale ends. Keep an inspector option to restore the old stacking behaviour if a scene relies on it.

When the running total in StaticVariables.CustomerAmountCount exactly equals CustomerHaveRupees, ReturnCash starts. If ReturnAmout is not 0, it picks a hint set from the category and its BarCode flag, shows popup4, and instantiates Dollar1 through Cent1. The 1-dollar copy goes under the object found as "ReturnRupees" and the other eleven go under ReturnAmountParent. The instantiated objects land in the locals D1 to C1 and are never kept anywhere. The comment right above that block says so: "The spawned copies are not stored, so each call of ReturnCash adds another full set of twelve."

That is the gap. Nothing in this class ever removes those copies, and nothing outside it can easily find them either, because they are loose children of two parents that probably hold other things too. Take two sales in a row that both owe change. Under the present lines, the second ReturnCash leaves 24 pieces in the tray: twelve from the first sale plus twelve from the second, at identical local positions and stacked on top of each other. A third such sale leaves 36. Under the new lines with the option on, the second run destroys the first twelve before it spawns its own, so the tray holds exactly 12 after each sale.

I will record every spawned piece in a private List<GameObject>, which needs the System.Collections.Generic import next to the existing System.Collections one. I will add a public ClearReturnChange method that destroys whatever the list still holds and then empties it. A public bool, ClearPreviousChange, defaulting to true, decides whether ReturnCash calls that clear before spawning. The default is true because replacing the set is what the task asks for. A scene that still wants the old pile-up can untick it in the inspector.

I considered two other approaches. One is to destroy all children of ReturnAmountParent before spawning. The code argues against it: the 1-dollar copy is not under ReturnAmountParent at all but under "ReturnRupees", so it would survive. ReturnAmountParent is also probably a layout object that may hold other children this class did not create. Wiping it blindly could remove things other scripts own. Tracking exactly what this class created is the only approach that is precise about both parents.

The other option is to keep the twelve named locals and add each one to the list. That would add twelve more lines to a block that already repeats the same four lines twelve times. Instead I will fold the repetition into one helper, SpawnChangePiece(prefab, parent, localPosition). It instantiates, calls SetParent with worldPositionStays true, writes the local position, resets the scale to one, and records the piece. The twelve spawns then become twelve one-line calls with the same prefabs, parents and coordinates as before. The comment explaining why SetParent's world-position flag does not matter moves into the helper, where it now applies to every piece rather than only the first.

Public behaviour stays the same for every piece. Each prefab is still instantiated once, parented to the same transform with the same flag, placed at the same local position, and scaled to one. The spawn order is also unchanged, Dollar1 first and Cent1 last, so anything that relies on sibling order under ReturnAmountParent sees the same order. The helper returns the spawned object. ReturnCash ignores the return value, but it keeps the helper usable if a later caller needs it.

The clear has to tolerate pieces that are already gone. Another script, perhaps whatever handles NewCustomerCome or the player dragging change to the customer, may already destroy some of these objects. A destroyed Unity object compares equal to null through Unity's overloaded equality, so I check for null before calling Destroy and skip those entries. The list is emptied in every case, so stale references never build up.

Destroy in Unity takes effect at the end of the frame. That means the old twelve and the new twelve briefly coexist within the same frame that ReturnCash runs in. This is harmless here: nothing in this class looks the pieces up by name or count during that frame, and by the next frame only the new set remains. I will not try DestroyImmediate, which Unity discourages at runtime and which would be out of character with the rest of this file.

There is one small order difference around "ReturnRupees". Today the Dollar1 copy is instantiated first and the Find happens afterwards. If that object were missing, the clone would be left orphaned at the scene root before the NullReferenceException. With the helper, the Find runs as an argument before Instantiate, so a missing "ReturnRupees" throws before anything is created. Either way the coroutine stops at that point. The new order is slightly cleaner and otherwise changes nothing.

The clear only runs in the else branch, where change is due and a new set is about to be spawned. In the ReturnAmout == 0 branch nothing new appears. Silently destroying the previous set there would change what a no-change sale looks like, and the task does not ask for that. Callers who want the tray empty at the end of every sale can send ClearReturnChange through SendMessage, the same way this class already sends NewCustomerCome to CalculationObj. That is why the method is public and takes no arguments.

With ClearPreviousChange false, pieces are still recorded. This gives an explicit ClearReturnChange call the power to remove everything spawned since the last clear, which seems more useful than letting the list go stale. It does mean the list grows by twelve per sale in that mode until someone clears it. That cost is trivial and matches the pile-up of objects the scene would have anyway.

Several comments need mending so they stay true. The class header says ReturnCash "spawns one piece of each denomination" and should mention that the earlier set is cleared by default. The Dollar1 summary should note that the copies are tracked. The ReturnCash summary should mention the clear. The "not stored" comment above popup4 becomes false and gets replaced by one describing the option.

Adding a bool and a private list to the component does not affect code that adds it through AddComponent<CustomerAmountCollision>(). Such a component simply gets the default true and the new replacing behaviour, which is the intended outcome.

A play-mode test should pin down several cases. Start ReturnCash twice with ReturnAmout non-zero and a valid category. After a frame, ReturnAmountParent should gain exactly eleven clones and "ReturnRupees" exactly one, not twenty-two and two. With the option off, the counts should double as they do today. Destroying one clone by hand before calling ClearReturnChange should cause no error and should still remove the other eleven. A run with ReturnAmout 0 should leave an existing set untouched.

@@ -5,17 +5,20 @@
  * CustomerCollection. CheckCustomerAmountGiven then compares that running total to
  * CustomerHaveRupees and, on an exact match, starts ReturnCash. ReturnCash either closes the sale
  * when no change is due, or shows change hints picked by CatergorySelect and the BarCodeN
- * PlayerPrefs flag and spawns one piece of each denomination. Card and phone drops on the scanner
+ * PlayerPrefs flag and spawns one piece of each denomination, by default first destroying the
+ * pieces it spawned for an earlier sale. Card and phone drops on the scanner
  * objects instead run CreditCardAnimation or NFCAnimation, and the NFC path ends by updating the
  * customers-done count and sending NewCustomerCome to CalculationObj.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class CustomerAmountCollision : MonoBehaviour {
 	/// <summary>
 	/// Denomination prefabs, from Dollar1 through Cent1; whenever change is due, ReturnCash
-	/// instantiates exactly one copy of each of these twelve, whatever the amount.
+	/// instantiates exactly one copy of each of these twelve, whatever the amount. The copies
+	/// are recorded so that a later clear can destroy them.
 	/// </summary>
 	public GameObject Dollar1;
 	public GameObject Dollar2;
@@ -34,6 +37,15 @@
 	/// under the object found by the name "ReturnRupees".
 	/// </summary>
 	public GameObject ReturnAmountParent;
+	/// <summary>
+	/// When true, ReturnCash destroys the change pieces it spawned on an earlier run before it
+	/// spawns a new set, so only one set of twelve is left in the tray. When false, sets pile up
+	/// as before until ClearReturnChange is called.
+	/// </summary>
+	public bool ClearPreviousChange = true;
+	// Every change piece spawned by ReturnCash since the last clear, including the 1-dollar copy
+	// placed under "ReturnRupees".
+	private List<GameObject> spawnedChange = new List<GameObject> ();
 	public GameObject CashCollectHint;
 	public GameObject CashReturnHint;
 	/// <summary>
@@ -292,9 +304,42 @@
 		}
 	}
 	/// <summary>
+	/// Destroys every change piece that ReturnCash has spawned and not yet cleared. Pieces that
+	/// were already destroyed elsewhere are skipped. Other objects can call this through
+	/// SendMessage ("ClearReturnChange") once a sale is finished.
+	/// </summary>
+	public void ClearReturnChange()
+	{
+		for (int i = 0; i < spawnedChange.Count; i++)
+		{
+			if (spawnedChange [i] != null)
+			{
+				Destroy (spawnedChange [i]);
+			}
+		}
+		spawnedChange.Clear ();
+	}
+	/// <summary>
+	/// Instantiates one change piece from prefab under parent, places it at localPosition with a
+	/// scale of one and records it so that the next clear removes it.
+	/// </summary>
+	GameObject SpawnChangePiece(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject piece = Instantiate (prefab);
+		// SetParent keeps world position, but the local position and scale are overwritten
+		// right after, so in practice only the parent change stays; the scale reset undoes
+		// any resizing caused by the parent's scale.
+		piece.transform.SetParent (parent, true);
+		piece.transform.localPosition = localPosition;
+		piece.transform.localScale = new Vector3 (1, 1, 1);
+		spawnedChange.Add (piece);
+		return piece;
+	}
+	/// <summary>
 	/// With ReturnAmout at 0 no change is due: for PaymentType 1 the CashBox scales to zero, then
 	/// CashSlip and the return texts appear. Otherwise the category and its flag choose the hint
-	/// set, and popup4 and the change pieces appear in every case.
+	/// set, and popup4 and the change pieces appear in every case. With ClearPreviousChange set,
+	/// the pieces from an earlier run are destroyed before the new ones are spawned.
 	/// </summary>
 	IEnumerator ReturnCash()
 	{
@@ -409,71 +454,25 @@
 
 			}
 
-			// The spawned copies are not stored, so each call of ReturnCash adds another full set
-			// of twelve.
+			// With ClearPreviousChange set, the set spawned by an earlier call is destroyed first,
+			// so repeated calls do not pile up copies of all twelve pieces.
+			if (ClearPreviousChange)
+				{
+					ClearReturnChange ();
+				}
 			popup4.SetActive (true);
-				GameObject D1 = Instantiate (Dollar1);
-				// SetParent keeps world position, but the local position and scale are overwritten
-				// right after, so in practice only the parent change stays; the scale reset undoes
-				// any resizing caused by the parent's scale.
-				D1.transform.SetParent (GameObject.Find ("ReturnRupees").transform, true);
-				D1.transform.localPosition = new Vector3 (-178.20f, 90f, 0);
-				D1.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject D2 = Instantiate (Dollar2);
-				D2.transform.SetParent (ReturnAmountParent.transform, true);
-				D2.transform.localPosition = new Vector3 (-114.00f, 90.20f, 0);
-				D2.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject D5 = Instantiate (Dollar5);
-				D5.transform.SetParent (ReturnAmountParent.transform, true);
-				D5.transform.localPosition = new Vector3 (-50.9f, 90.40f, 0);
-				D5.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject D10 = Instantiate (Dollar10);
-				D10.transform.SetParent (ReturnAmountParent.transform, true);
-				D10.transform.localPosition = new Vector3 (13.20f, 90.30f, 0);
-				D10.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject D20 = Instantiate (Dollar20);
-				D20.transform.SetParent (ReturnAmountParent.transform, true);
-				D20.transform.localPosition = new Vector3 (78.50f, 90.20f, 0);
-				D20.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject D50 = Instantiate (Dollar50);
-				D50.transform.SetParent (ReturnAmountParent.transform, true);
-				D50.transform.localPosition = new Vector3 (-185.9f, -33.20f, 0);
-				D50.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject D100 = Instantiate (Dollar100);
-				D100.transform.SetParent (ReturnAmountParent.transform, true);
-				D100.transform.localPosition = new Vector3 (-117.20f, -33.80f, 0);
-				D100.transform.localScale = new Vector3 (1, 1, 1);
-
-				GameObject C50 = Instantiate (Cent50);
-				C50.transform.SetParent (ReturnAmountParent.transform, true);
-				C50.transform.localPosition = new Vector3 (52f, -70f, 0);
-				C50.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject C25 = Instantiate (Cent25);
-				C25.transform.SetParent (ReturnAmountParent.transform, true);
-				C25.transform.localPosition = new Vector3 (-17.09f, -69.20f, 0);
-				C25.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject C10 = Instantiate (Cent10);
-				C10.transform.SetParent (ReturnAmountParent.transform, true);
-				C10.transform.localPosition = new Vector3 (86.10f, -5.7999f, 0);
-				C10.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject C5 = Instantiate (Cent5);
-				C5.transform.SetParent (ReturnAmountParent.transform, true);
-				C5.transform.localPosition = new Vector3 (20.1990f, -5.7990f, 0);
-				C5.transform.localScale = new Vector3 (1, 1, 1);
-		
-				GameObject C1 = Instantiate (Cent1);
-				C1.transform.SetParent (ReturnAmountParent.transform, true);
-				C1.transform.localPosition = new Vector3 (-48.2f, -5.7990f, 0);
-				C1.transform.localScale = new Vector3 (1, 1, 1);
+				SpawnChangePiece (Dollar1, GameObject.Find ("ReturnRupees").transform, new Vector3 (-178.20f, 90f, 0));
+				SpawnChangePiece (Dollar2, ReturnAmountParent.transform, new Vector3 (-114.00f, 90.20f, 0));
+				SpawnChangePiece (Dollar5, ReturnAmountParent.transform, new Vector3 (-50.9f, 90.40f, 0));
+				SpawnChangePiece (Dollar10, ReturnAmountParent.transform, new Vector3 (13.20f, 90.30f, 0));
+				SpawnChangePiece (Dollar20, ReturnAmountParent.transform, new Vector3 (78.50f, 90.20f, 0));
+				SpawnChangePiece (Dollar50, ReturnAmountParent.transform, new Vector3 (-185.9f, -33.20f, 0));
+				SpawnChangePiece (Dollar100, ReturnAmountParent.transform, new Vector3 (-117.20f, -33.80f, 0));
+				SpawnChangePiece (Cent50, ReturnAmountParent.transform, new Vector3 (52f, -70f, 0));
+				SpawnChangePiece (Cent25, ReturnAmountParent.transform, new Vector3 (-17.09f, -69.20f, 0));
+				SpawnChangePiece (Cent10, ReturnAmountParent.transform, new Vector3 (86.10f, -5.7999f, 0));
+				SpawnChangePiece (Cent5, ReturnAmountParent.transform, new Vector3 (20.1990f, -5.7990f, 0));
+				SpawnChangePiece (Cent1, ReturnAmountParent.transform, new Vector3 (-48.2f, -5.7990f, 0));
 			}
 	}
 }
